The slide in TransitionContentControl always lasts 0.75 seconds and always uses the same slightly overshooting ease. A view that wants a quicker or calmer change, or an instant swap, has no way to ask for it. Please let each control set its slide length and easing from XAML or code, as TransitionDuration and TransitionEasing. A zero duration should swap content at once, and negative durations should be refused. Controls that set neither keep today's timing and curve. Longer slides overlap more often, so an earlier slide finishing must no longer hide the snapshot of a newer one.

The timing of the slide is fixed inside CreateAnimation. It builds a BackEase with amplitude 0.2 and EaseOut, wraps TimeSpan.FromSeconds(0.75) in a Duration, and hands both to a DoubleAnimation. Nothing about the control's public surface reaches those two values, so a small status area and a full page slide with the same length and the same overshoot. The existing options, TransitionDirection and AnimateInitialContent, are dependency properties, so the natural place for the new ones is right beside them.

I want two properties. TransitionDuration is the length, and TransitionEasing is the curve. They belong together because they are the two inputs that CreateAnimation hardcodes, and shortening a slide while being stuck with an overshoot is only half a choice. Both are read when an animation is created, so a new value applies from the next content change and does not disturb a slide already in progress.

For the length I prefer TimeSpan to System.Windows.Duration as the property type. Duration also admits Automatic and Forever, and neither makes sense here: a Forever slide would never deliver the new content to its resting place. TimeSpan still parses from ordinary XAML such as 0:0:0.3. A negative length is the only nonsense value left, and a validation callback refuses it when it is set. Without that, a negative length would go unnoticed, because a check for a duration above zero would treat it just like zero in the middle of a content change.

For the curve I use IEasingFunction, the type DoubleAnimation itself accepts. The default is a frozen BackEase with the same amplitude and mode as now, so a control that sets nothing gets the same curve. Freezing it matters because one default instance is shared by every control, possibly on different dispatcher threads. Null means no easing, which is what it already means to DoubleAnimation, so a linear slide needs no special type.

There is a trap in passing a caller's easing function straight through. CreateAnimation freezes the finished timeline, and freezing an animation also freezes the freezable values it holds. A BackEase that a view owns would become read-only after the first slide, and one with a binding on it could make Freeze throw. So I take GetCurrentValueAsFrozen of a freezable easing function and leave the caller's object alone. An implementation that is not a Freezable is passed on as it is.

Zero needs its own path. I could let a zero-length DoubleAnimation run, but that renders a bitmap nobody sees and relies on the completion event to hide the shape again. It is cleaner for OnContentChanged to check that the duration is above zero before taking the snapshot. The outer condition on the initial content and the two template parts stays in front of that check, so whether a change qualifies for a slide is decided as before.

Skipping the slide is not quite enough, though. Suppose a one-second slide is running, the duration is then set to zero, and the content changes again. If nothing else happened, the presenter would carry the new content along the rest of the old slide, with the old snapshot still moving beside it. The zero path therefore hides the shape and clears the RenderTransform on both parts. I choose ClearValue over assigning an identity transform because it removes only the value set locally and lets any value from the template apply again.

The overlap problem already exists at the fixed length. OnTransitionCompleted hides paintArea unconditionally, and each slide attaches it to its own outgoing animation. Take a change at 0 seconds and another at 0.5 seconds. The first animation can still complete at 0.75 and hide the shape, although the second snapshot is only 0.25 seconds into its slide. The rest of that slide then shows new content coming in with nothing going out. Allowing two-second slides would make this easy to hit, so it belongs in this work.

The cure is to let a completion act only if its slide still owns the shape. StartTransition gives the shape a fresh translateTransform2 every time, so that object already identifies the slide. I turn the completion handler into a local function that compares paintArea.RenderTransform with the captured transform and hides the shape only when they match. In the example above, the completion at 0.75 is ignored and the one at 1.25 hides the shape. Keeping the name OnTransitionCompleted means the calls in the switch can stand as they are.

I considered counting running slides and hiding the shape when the count reaches zero. That depends on every abandoned animation eventually reporting completion. Once its transform has been replaced, nothing obvious keeps an old clock alive, so I would probably end up with a count that occasionally sticks and a snapshot that stays on screen. The identity comparison needs no such promise. It also covers the zero path, because clearing the transform makes any late completion a stranger to the shape.

Concrete values show the effect on the curve. Take Left with an ActualWidth of 300, halfway through the slide. Today that moment is 0.375 seconds in, and the BackEase has covered about 97.5 percent of the distance, so the presenter sits near X 7.5. With neither property set, the new code gives the same figure at the same moment. With TransitionDuration at 0.2 seconds and TransitionEasing null, halfway comes at 0.1 seconds and the presenter is at X 150, with the snapshot at -150.

For the property names I register with nameof. The names are plain members of this class, so nameof keeps the registration and the wrapper in step. The registrations sit in the static constructor just before the default style key is overridden. The default easing comes from a static helper, which can be called there safely because it depends on no static field.

Several comments describe behaviour that changes. The summary on paintArea says the shape is hidden when the outgoing animation completes, which becomes true only of the latest one, and the instant swap hides it too. The remark above the switch needs the same correction. The header should mention the two options, and the explanation of amplitude 0.2 moves with the BackEase to where the default is built.

Tests should pin the defaults first: 0.75 seconds, and a frozen BackEase with amplitude 0.2 and EaseOut. Setting a negative TimeSpan should throw, while zero should be accepted. With zero, a content change should leave the shape hidden and both parts without a local transform, including when a longer slide was under way. Two overlapping changes should keep the shape visible until the second slide ends. Finally, an unfrozen easing function assigned by the test should still be unfrozen after a slide has started.

@@ -4,7 +4,8 @@
  * shape. The shape then slides out in TransitionDirection while the presenter slides in from the
  * opposite side. OnApplyTemplate must run first to find both named parts; until then, content
  * changes only raise the notification. The first change is not animated unless
- * AnimateInitialContent is set.
+ * AnimateInitialContent is set. TransitionDuration and TransitionEasing set the length and curve
+ * of the slide; with a zero duration the content is swapped at once.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Shows the frozen snapshot during a transition. It is made visible when a transition starts
-	/// and hidden when the outgoing animation completes.
+	/// and hidden when the latest outgoing animation completes, or when a change is shown without
+	/// a slide because TransitionDuration is zero.
 	/// </summary>
 	private Shape paintArea;
 
@@ -31,6 +33,10 @@
 	public static readonly DependencyProperty TransitionDirectionProperty;
 
 	public static readonly DependencyProperty AnimateInitialContentProperty;
+
+	public static readonly DependencyProperty TransitionDurationProperty;
+
+	public static readonly DependencyProperty TransitionEasingProperty;
 
 	/// <summary>
 	/// Stays true until the first OnContentChanged, which clears it whether or not that change was
@@ -68,6 +74,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the slide, 0.75 seconds by default. Zero swaps the content without a slide;
+	/// negative values are rejected. A new value applies from the next content change.
+	/// </summary>
+	public TimeSpan TransitionDuration
+	{
+		get
+		{
+			return (TimeSpan)GetValue(TransitionDurationProperty);
+		}
+		set
+		{
+			SetValue(TransitionDurationProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Curve followed by both the incoming content and the outgoing snapshot. The default slightly
+	/// overshoots the target before settling; null gives a linear slide. A new value applies from
+	/// the next content change.
+	/// </summary>
+	public IEasingFunction TransitionEasing
+	{
+		get
+		{
+			return (IEasingFunction)GetValue(TransitionEasingProperty);
+		}
+		set
+		{
+			SetValue(TransitionEasingProperty, value);
+		}
+	}
+
 	public TransitionContentControl()
 	{
 	}
@@ -76,6 +115,8 @@
 	{
 		TransitionDirectionProperty = DependencyProperty.Register(StringTable.Resolve(1922779788), typeof(System.Windows.Controls.ExpandDirection), typeof(TransitionContentControl), new PropertyMetadata(System.Windows.Controls.ExpandDirection.Left));
 		AnimateInitialContentProperty = DependencyProperty.Register(StringTable.Resolve(1922779890), typeof(bool), typeof(TransitionContentControl), new PropertyMetadata(false));
+		TransitionDurationProperty = DependencyProperty.Register(nameof(TransitionDuration), typeof(TimeSpan), typeof(TransitionContentControl), new PropertyMetadata(TimeSpan.FromSeconds(0.75)), IsValidTransitionDuration);
+		TransitionEasingProperty = DependencyProperty.Register(nameof(TransitionEasing), typeof(IEasingFunction), typeof(TransitionContentControl), new PropertyMetadata(CreateDefaultEasing()));
 		// Makes the control look up its default style by its own type, so that style's template
 		// has to supply both named parts.
 		FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TransitionContentControl), new FrameworkPropertyMetadata(typeof(TransitionContentControl)));
@@ -129,9 +170,19 @@
 		// without a slide.
 		if ((!isInitialContent || AnimateInitialContent) && paintArea != null && mainContent != null)
 		{
-			// Taken before base handling, capturing whatever the presenter renders at this moment.
-			paintArea.Fill = CreateSnapshotBrush(mainContent);
-			StartTransition();
+			if (TransitionDuration > TimeSpan.Zero)
+			{
+				// Taken before base handling, capturing whatever the presenter renders at this
+				// moment.
+				paintArea.Fill = CreateSnapshotBrush(mainContent);
+				StartTransition();
+			}
+			else
+			{
+				// An earlier, longer slide may still be running; the new content must not be
+				// carried along by it.
+				StopTransition();
+			}
 		}
 		isInitialContent = false;
 		base.OnContentChanged(oldContent, newContent);
@@ -146,11 +197,13 @@
 		TranslateTransform translateTransform2 = new TranslateTransform();
 		paintArea.RenderTransform = translateTransform2;
 		mainContent.RenderTransform = translateTransform;
+		// The transform now on the shape also tells which slide owns it; OnTransitionCompleted
+		// below relies on that.
 		paintArea.Visibility = System.Windows.Visibility.Visible;
 		// Example for Left with ActualWidth 300: the presenter moves from X 300 to 0 while the
 		// snapshot moves from 0 to -300, so both travel leftward together. Right mirrors this, and
 		// Up and Down use ActualHeight on Y. Only the snapshot's animation hides the shape when it
-		// ends; both animations share the same duration.
+		// ends, and only if no newer slide has started; both animations share TransitionDuration.
 		switch (TransitionDirection)
 		{
 		case System.Windows.Controls.ExpandDirection.Left:
@@ -170,20 +223,23 @@
 			translateTransform2.BeginAnimation(TranslateTransform.YProperty, CreateAnimation(0.0, base.ActualHeight, OnTransitionCompleted));
 			break;
 		}
+
+		void OnTransitionCompleted(object sender, EventArgs e)
+		{
+			// A slide that was overtaken by a newer one can still complete; by then the shape
+			// carries another transform and shows the newer snapshot, so it is left alone.
+			if (paintArea.RenderTransform == translateTransform2)
+			{
+				paintArea.Visibility = System.Windows.Visibility.Hidden;
+			}
+		}
 	}
 
 	private AnimationTimeline CreateAnimation(double from, double to, EventHandler completed = null)
 	{
-		// With amplitude 0.2, the ease-out slightly overshoots the target before settling; each
-		// slide lasts 0.75 seconds.
-		BackEase easingFunction = new BackEase
-		{
-			Amplitude = 0.2,
-			EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut
-		};
-		System.Windows.Duration duration = new System.Windows.Duration(TimeSpan.FromSeconds(0.75));
+		System.Windows.Duration duration = new System.Windows.Duration(TransitionDuration);
 		System.Windows.Media.Animation.DoubleAnimation doubleAnimation = new System.Windows.Media.Animation.DoubleAnimation(from, to, duration);
-		doubleAnimation.EasingFunction = easingFunction;
+		doubleAnimation.EasingFunction = GetFrozenEasing();
 		System.Windows.Media.Animation.DoubleAnimation doubleAnimation2 = doubleAnimation;
 		// The handler has to be attached before Freeze, because a frozen timeline can't be
 		// changed.
@@ -195,9 +251,43 @@
 		return doubleAnimation2;
 	}
 
-	private void OnTransitionCompleted(object sender, EventArgs e)
+	private void StopTransition()
 	{
 		paintArea.Visibility = System.Windows.Visibility.Hidden;
+		// Drops the transforms set by StartTransition together with their animations, so the
+		// presenter is back in its resting place at once.
+		paintArea.ClearValue(RenderTransformProperty);
+		mainContent.ClearValue(RenderTransformProperty);
+	}
+
+	private IEasingFunction GetFrozenEasing()
+	{
+		IEasingFunction easingFunction = TransitionEasing;
+		// Freezing an animation also freezes its easing function. Passing on a frozen copy keeps
+		// the instance assigned to TransitionEasing changeable.
+		if (easingFunction is Freezable freezable)
+		{
+			return (IEasingFunction)freezable.GetCurrentValueAsFrozen();
+		}
+		return easingFunction;
+	}
+
+	private static IEasingFunction CreateDefaultEasing()
+	{
+		// With amplitude 0.2, the ease-out slightly overshoots the target before settling.
+		BackEase easingFunction = new BackEase
+		{
+			Amplitude = 0.2,
+			EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut
+		};
+		// The default value is shared by all instances, so it must not be tied to one thread.
+		easingFunction.Freeze();
+		return easingFunction;
+	}
+
+	private static bool IsValidTransitionDuration(object value)
+	{
+		return (TimeSpan)value >= TimeSpan.Zero;
 	}
 
 	private Brush CreateSnapshotBrush(Visual visual)
